Adding or removing a child of a hardware item can hang the program. `ChildrenModified` handlers run while the item's internal lock is held. If a handler waits for another thread that reads `Children` or calls `Add` or `Remove` on the same item, neither thread can continue. Handlers should be free to wait for such threads.

The return values, the event arguments and the rule that a duplicate add raises nothing must stay as they are. It is acceptable that other threads see the new membership before the handlers finish, and that notifications for changes made on different threads may overlap or arrive out of order.

`Add` and `Remove` both take `syncObject`, update the `children` set and then, still inside the `lock` block, build the event arguments and call `DynamicDelegateInvoker.InvokeEvent`. The lock is therefore held for as long as the slowest handler takes. The comment in `Add` says so openly: other threads that call `Add`, `Remove` or `Children` wait until the handlers return. That is only a delay as long as no handler depends on one of those waiting threads. Once a handler does, it is a deadlock.

This situation is realistic. The tree builder can run `BuildNetworkTree` through `Task.Factory.StartNew`, and it calls `Add` on items while the tree grows, so children can be added on a worker thread. A subscriber that shows the tree probably lives on a user interface thread, and `InvokeEvent` may well pass the call to that thread and wait for it. I still have to check that in the invoker. The defect does not depend on it, though, because any handler that blocks on another thread can cause the same hang.

Take an item with no children and one handler that asks thread B to read `Children` and waits for the answer. Thread A calls `Add(child)`. With the present code, A enters the lock, puts the child into the set and calls the handler. B then blocks on `syncObject`, A waits for B, and `Add` never returns. With the new code, A has already left the lock when the handler starts. B gets a list that contains the one child, the handler finishes, and `Add` returns true.

A handler that reads `Children` directly on the thread that called `Add` works today, because a C# `lock` can be entered again by the thread that owns it. That explains why the problem is easy to miss: a simple subscriber in a single-threaded test never hits it. The same handler keeps working after the change, since it simply takes a free lock. It also still sees the child that it is being told about, because the set is updated before the event is raised.

The fix is to keep only the set operation inside the lock and to raise the event afterwards, depending on `wasAdded` or `wasRemoved`. Both are local variables, so each call decides from its own result and no other thread can change that decision. Adding the same child twice in a row still gives true with one notification and then false with none. Removing something that is not a child still gives false and raises nothing.

Both methods need the same steps after the lock, so I put them into one private method, `RaiseChildrenModified`, which takes the added and the removed items. It copies the event delegate into a local variable before testing it. The present code reads `ChildrenModified` once for the null test and again for the call, and taking `syncObject` does not stop a subscriber from leaving in between. With the local copy, the delegate that was tested is the one that is passed on. The invocation keeps its type arguments, its sender and its empty delegate as the last argument.

I considered a reader-writer lock so that reads of `Children` could run alongside each other. It would not help, because `Add` would still hold the write side while the handlers run, and a reader on another thread would still block. Posting the event to a background task would avoid the hang, but `Add` could then return before its handlers have been called. Callers may depend on that synchronous behaviour, so I keep the call on the thread that made the change.

The cost is ordering between threads. If one thread adds a child and another removes it straight afterwards, the second notification can overtake the first, which the lock prevents today. A queue could keep the order, but then one thread would have to deliver another thread's event, or wait for it, which brings back the kind of waiting I want to remove. For changes made one after another on a single thread, the order stays the same. I describe this on the event, and advise subscribers that need the current state to read `Children`.

Three comments become false or incomplete with this change. The summary at the top of the file says that the event is raised while the lock is held, and the comment inside `Add` says the same, so both have to describe the new order. The comment on `syncObject` should also state that the lock is never held while handlers run. Otherwise someone could later move the call back inside the block because it looks tidier.

A test should subscribe a handler that starts a task reading `Children` and waits for it with a time limit, then check that the wait succeeds for both `Add` and `Remove`. After `Add` the list must contain the child, and after `Remove` it must not. Further checks should pin down that the added child arrives in the first constructor argument's role and the removed child in the second, and that a duplicate `Add` or a `Remove` of a non-child returns false without calling the handler.

@@ -2,7 +2,7 @@
  * Represents one node of a hardware inventory tree. Each item wraps an XML inventory node, holds
  * its parent and a set of child items, and derives its type, name, slot and DS number from values
  * beneath its XML node. Child membership changes only through Add and Remove, which lock a shared
- * object, update the set and raise ChildrenModified while still holding that lock, and Children
+ * object to update the set and raise ChildrenModified after releasing that lock, and Children
  * returns a snapshot copy taken under the same lock. GetInventoryParameter is the reader that
  * DSNumber, Slot and Name rely on: it walks a slash-separated path of element names, then converts
  * the VALUE text according to the TYPENAME text. Disposing an item disposes its whole subtree.
@@ -36,7 +36,9 @@
         /// </summary>
         private string inventoryPath = string.Empty;
         /// <summary>
-        /// Guards the children set for Add, Remove and the Children getter.
+        /// Guards the children set for Add, Remove and the Children getter. It must not be held
+        /// while ChildrenModified handlers run, because a handler may wait for another thread that
+        /// needs this lock.
         /// </summary>
         private object syncObject = new object();
 
@@ -60,18 +62,16 @@
         public bool Add(HardwareItem child)
         {
             bool wasAdded = false;
-            // Handlers run while the lock is held, so other threads calling Add, Remove or
-            // Children wait until they return; a duplicate add returns false and raises nothing.
+            // Only the set is updated under the lock. Handlers run after it is released, so they
+            // may wait for other threads that call Add, Remove or Children on this item.
             lock (this.syncObject)
             {
                 wasAdded = this.children.Add(child);
-                if (wasAdded && this.ChildrenModified != null)
-                {
-                    // The added child goes in the first argument and the second is null; Remove
-                    // below uses the opposite layout.
-                    ChildrenModifiedEventArgs args = new ChildrenModifiedEventArgs(new IHardwareItem[] { child }, null);
-                    DynamicDelegateInvoker.InvokeEvent<ChildrenModifiedEventArgs, Exception>(this.ChildrenModified, this, args, delegate { });
-                }
+            }
+            // A duplicate add returns false and raises nothing.
+            if (wasAdded)
+            {
+                this.RaiseChildrenModified(new IHardwareItem[] { child }, null);
             }
             return wasAdded;
         }
@@ -87,12 +87,11 @@
             lock (this.syncObject)
             {
                 wasRemoved = this.children.Remove(child);
-                if (wasRemoved && this.ChildrenModified != null)
-                {
-                    ChildrenModifiedEventArgs args = new ChildrenModifiedEventArgs(null, new IHardwareItem[] { child });
-                    DynamicDelegateInvoker.InvokeEvent<ChildrenModifiedEventArgs, Exception>(this.ChildrenModified, this, args, delegate { });
-                }
-
+            }
+            // As in Add, handlers run only after the lock is released.
+            if (wasRemoved)
+            {
+                this.RaiseChildrenModified(null, new IHardwareItem[] { child });
             }
             return wasRemoved;
         }
@@ -295,7 +294,28 @@
             get { return this.parent; }
         }
 
+        /// <summary>
+        /// Raised on the thread that called Add or Remove, after the children set was updated.
+        /// Notifications for changes made on different threads may overlap or arrive out of order;
+        /// read Children to get the current state.
+        /// </summary>
         public event EventHandler<ChildrenModifiedEventArgs> ChildrenModified;
+
+        /// <summary>
+        /// Raises ChildrenModified. Must be called without holding the lock on syncObject.
+        /// </summary>
+        /// <param name="added">The added items or null, if none were added.</param>
+        /// <param name="removed">The removed items or null, if none were removed.</param>
+        private void RaiseChildrenModified(IHardwareItem[] added, IHardwareItem[] removed)
+        {
+            // The local copy stays valid if the last subscriber leaves after the null check.
+            EventHandler<ChildrenModifiedEventArgs> handler = this.ChildrenModified;
+            if (handler != null)
+            {
+                ChildrenModifiedEventArgs args = new ChildrenModifiedEventArgs(added, removed);
+                DynamicDelegateInvoker.InvokeEvent<ChildrenModifiedEventArgs, Exception>(handler, this, args, delegate { });
+            }
+        }
 
         /// <summary>
         /// Gets the DS number of the hardware item where the CN or ION is defined by
